Typing in the map page's search bar queues a full 750 ms timer on the thread pool for every keystroke, even though every keystroke except the last is already superseded. Fast typing leaves a pile of sleeping tasks that wake only to find they are stale. The debounce counter is also shared by every instance of the page, and a pending lookup still goes to the server after the page has closed. Superseded autocomplete rounds should stop at once and cost nothing, and closing the page should drop any lookup that has not been sent yet.

SearchTextChanged runs on every keystroke in the search bar, so it is the hottest path on this page. Today it increments the static nSearch, remembers its own number in thisSearch, and starts a Task.Run that awaits Task.Delay(750). Only after that wait does it compare nSearch with thisSearch and drop out. Every superseded keystroke therefore still holds a timer and a pending continuation for the whole 750 ms before it finds out it has nothing to do.

For example, typing "dakar" in one quick burst today creates five background tasks. All five sleep for 750 ms, four wake up, see a newer count and return, and one calls PlaceAutoComplete. The result is correct, but the cost grows with typing speed. The same thing happens on the empty-text branch: clearing the box bumps nSearch, yet the tasks it supersedes still sleep out their full wait.

The counter has two further weaknesses. Because nSearch is static, a second instance of the page bumps the same counter as the first. And nothing stops a pending round when the page goes away. If the user types and then presses Select or Cancel within 750 ms, the task still wakes, reads the map's visible region and calls the API for a page that no longer exists.

I want a cancellation signal that ends the wait the moment a newer keystroke arrives, so I replace the counter with a per-instance CancellationTokenSource. Each keystroke cancels the previous source before doing anything else. In the non-empty case it then creates a new source and hands its token to the task, which awaits Task.Delay(750, token). A superseded round now finishes its delay straight away with a TaskCanceledException, which I catch and return from. In the "dakar" example, four of the five delays end at the next keystroke and only the last one runs its full 750 ms.

The check after the reply stays, expressed as !token.IsCancellationRequested in place of nSearch == thisSearch. That keeps the guarantee in the doc comment that a slow older reply cannot overwrite newer results. I also repeat the check at the start of the main-thread callback. A keystroke or a cleared box can arrive between the reply and the UI dispatch. Today that stale reply still rebuilds the whole result grid, which means every image, label, gesture recognizer and row definition, and it removes BtmStk, only for the next round to throw it all away. Skipping that work when the token is already cancelled saves the most expensive part of the round. It also stops a stale list from reappearing after the user has emptied the box.

While the wait is cancellable, I also read map.VisibleRegion and LocationTracking.CurrentPosition once each into locals and build the query from them. Today the region is read three times and the position twice when composing a single request. The query string itself does not change: same parameter names, same order, radius still rounded to two decimals. So a visible region with a radius of 3218.6882 m is still sent as radius=3218.69. I leave the reads after the delay, as they are today, so the region sent is still the one in view when the request fires.

I considered keeping nSearch and only making it an instance field. That fixes the cross-instance sharing but not the idle timers, which are the real cost. I also considered disposing each source after cancelling it. A CancellationTokenSource that never uses CancelAfter or its WaitHandle holds no unmanaged resource. Disposing it while a background task might still be registering on its token would invite needless races, so I only cancel it and drop the reference. The token stays readable after that, and IsCancellationRequested stays true.

A small helper holds the cancel-and-forget logic because two places need it. One is the top of SearchTextChanged, which covers the empty-text branch as well. The other is OnDisappearing, where the pending round is cancelled next to the existing RemoveLocationMonitor call. I have to check what a caller would notice. Closing the page within 750 ms of the last keystroke no longer sends a PlaceAutoComplete request. Position, PositionName and PositionSelected are untouched by this path, so the two known callers keep reading the same values. All access to the source happens on the main thread, because TextChanged, the tap commands that feed SetSearchText and OnDisappearing are UI events, so the field needs no locking.

Some edge cases need care. SetSearchText still detaches TextChanged, so filling in a suggestion neither cancels nor starts a round. An empty box cancels the pending round and clears the list, as before. A reply with msg_no other than 200 is still ignored. AutoCompleteSession is still only set from a non-superseded successful reply, and still cleared after a successful place detail lookup.

A test should type several characters less than 750 ms apart and assert that exactly one PlaceAutoComplete call is made, carrying the final text. It should also clear the box between a reply and its dispatch and check that no rows reappear. Finally it should close the page during the wait and confirm that no call goes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -30,10 +31,10 @@
         string AutoCompleteSession = "";
         readonly Grid AutoCompleteResults;
         /// <summary>
-        /// Static, so the debounce counter is shared by every instance of this page, not just this
-        /// one.
+        /// Cancels the pending autocomplete round. Each instance of this page has its own, and each
+        /// keystroke replaces it, so a superseded round stops waiting at once.
         /// </summary>
-        static int nSearch;
+        CancellationTokenSource searchCancel;
         readonly ContentView BusyIndicator;
 
         //////////////////////////////////////////////
@@ -316,15 +317,15 @@
         }
 
         /// <summary>
-        /// Debounced autocomplete. Each keystroke bumps nSearch and remembers its own number. After
-        /// 750 ms only the newest keystroke still matches, so earlier ones drop out before calling
-        /// the API. The check is repeated after the reply, so a slow older reply cannot overwrite
-        /// newer results.
+        /// Debounced autocomplete. Each keystroke cancels the previous round and starts a new one
+        /// with its own token. The 750 ms wait ends early when cancelled, so earlier keystrokes
+        /// drop out before calling the API without sleeping out the full delay. The token is
+        /// checked again after the reply and before drawing, so a slow older reply cannot
+        /// overwrite newer results.
         /// </summary>
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            nSearch++;
-            int thisSearch = nSearch;
+            CancelPendingSearch();
             string txt = SearchEntry.Text;
             Logger.Log(LogLevel.Debug, "Search Text = " + txt);
             // Empty text clears the list and brings the bottom menu back; no request is made.
@@ -337,25 +338,41 @@
             }
             else
             {
+                CancellationTokenSource cts = new CancellationTokenSource();
+                searchCancel = cts;
+                CancellationToken token = cts.Token;
                 _ = Task.Run(async () =>
                 {
-                    await Task.Delay(750);
-                    if (nSearch != thisSearch)
+                    try
+                    {
+                        await Task.Delay(750, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
                         return;
-
+                    }
+
+                    // Read the region and origin once instead of going back to them for every
+                    // query parameter.
+                    MapSpan region = map.VisibleRegion;
+                    Position origin = LocationTracking.CurrentPosition;
                     // The radius is rounded to two decimals, e.g. 3218.6882 m is sent as 3218.69.
-                    double radius = Math.Round(map.VisibleRegion.Radius.Meters, 2);
+                    double radius = Math.Round(region.Radius.Meters, 2);
                     JsonObj res = await APICall.CallAndWaitAsync("PlaceAutoComplete",
-                        $"&txt={APICall.UrlEncode(txt)}&lng={map.VisibleRegion.Center.Longitude}&lat={map.VisibleRegion.Center.Latitude}" +
-                        $"&radius={radius}&originLat={LocationTracking.CurrentPosition.Latitude}&originLng={LocationTracking.CurrentPosition.Longitude}&session={AutoCompleteSession}");
-
-                    if (res.getInt("msg_no", 0) == 200 && nSearch == thisSearch)
+                        $"&txt={APICall.UrlEncode(txt)}&lng={region.Center.Longitude}&lat={region.Center.Latitude}" +
+                        $"&radius={radius}&originLat={origin.Latitude}&originLng={origin.Longitude}&session={AutoCompleteSession}");
+
+                    if (res.getInt("msg_no", 0) == 200 && !token.IsCancellationRequested)
                     {
                         // The server's session token is sent with every later autocomplete call.
                         // It is cleared after a place detail lookup succeeds.
                         AutoCompleteSession = res.getString("session", "");
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A newer keystroke may have arrived since the reply; skip building
+                            // rows that would be thrown away.
+                            if (token.IsCancellationRequested)
+                                return;
                             AutoCompleteResults.Children.Clear();
                             ArrayList places = res.getArray("places");
                             if (places.Count > 0)
@@ -549,6 +566,19 @@
         }
 
         /// <summary>
+        /// Stops the pending autocomplete round, if any. The source holds no timer or wait handle
+        /// of its own, so it is only cancelled and dropped.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            if (searchCancel != null)
+            {
+                searchCancel.Cancel();
+                searchCancel = null;
+            }
+        }
+
+        /// <summary>
         /// Looks up one autocomplete place by id, replaces the map pins with the result and
         /// preselects it.
         /// </summary>
@@ -739,6 +769,8 @@
         protected override void OnDisappearing()
         {
             LocationTracking.RemoveLocationMonitor(OnLocationTracker);
+            // A closed page has no use for a pending autocomplete round.
+            CancelPendingSearch();
             base.OnDisappearing();
         }
 
